Once a sign-in has been started, the login page shows its wait panel with the back button disabled, and only a success or failure result brings the page back. If the user closes the provider's window and no result arrives, they are stuck there. Let them use back while a sign-in is pending to return to the choice of providers, with their earlier session resumed if they had one. A failure that arrives after that should leave the page alone, while a late success should still complete as usual. Back stays unavailable while switching accounts.

The wait panel is a one-way door at the moment. ShowWaitScreen makes waitGrid visible, hides layoutGrid, hides storeAccountButton and sets backButton.Enabled to false. SignIn calls it first thing with AppResources.Global_PleaseWait, and after that the page is entirely in the hands of whatever the provider login reports. Its own summary says so: SignIn only starts the login, and the outcome comes back through the succeeded or failed events.

That is fine as long as one of the two events always comes. I don't think it can be relied on. A provider login probably runs in a browser or a system sheet, and a user who simply closes it may leave nothing behind that anyone can report. Then neither handler runs, ShowMainScreen is never reached, and no control remains that the user can press to get out.

The natural way out is the back button, since it is already on the page and already has its own handler. While a login is pending, back should not leave the page; it should take the user one step back, to the choice of providers. A second press then does whatever back does today on the main layout. I prefer this to a separate cancel button, which would need a new control in the markup and a new text.

A timeout is the other obvious candidate, and I reject it. Signing in at a provider can legitimately take minutes when there is a password to look up or a second factor to fetch, so any limit I pick either cuts off honest attempts or leaves people staring at the panel for too long. The user knows when they have given up, and the page does not.

To decide what a press means, the handler has to know whether a login is pending, and the failed handler has to know whether one has been given up. Two separate booleans could contradict each other, so I use one SignInState with Idle, Waiting and Abandoned. ShowMainScreen sets it to Idle, because the providers are on offer again and nothing is pending. That also covers the case without a network, where SignIn goes back to the main layout straight away.

AbandonSignIn calls ShowMainScreen and only then sets Abandoned, in that order because ShowMainScreen resets the state. Afterwards it resumes the earlier session, but only if the auth manager's Status says nobody is logged in. A normal sign-in probably drops the current login before it starts, so giving up must bring that login back. A linking attempt keeps its login, and there is nothing to resume then.

Resuming is what the failed handler already does when currentRefreshToken is set: it queues AuthenticateWithRefreshToken on the dispatcher and shows the main layout without waiting for it. I move that into ResumeEarlierSession so that failing and giving up share one path. The null check stays, so somebody who was never signed in just gets the provider choice back. The failed handler still queues the resume first and restores the layout second.

Take a user whose captured token is "t1" and who closes the provider's window without any event arriving. Under the present lines waitGrid.Visibility stays true and backButton.Enabled stays false for good. Under the new ones SignIn leaves the state at Waiting with back enabled. One press hides the wait panel, shows layoutGrid, leaves the state at Abandoned and, if nobody is logged in, queues AuthenticateWithRefreshToken with "t1". The next press falls through to the existing leaving code.

Giving up does not stop the provider, as the page has no means to call the login back. A result can therefore still arrive. Suppose the failure for that same attempt turns up half a minute after the press. Handled as it is now, it would queue a second AuthenticateWithRefreshToken with "t1" over a session that may already be running again. In the Abandoned state the handler returns at once instead. With the state at Waiting, the same failure queues the resume and restores the main layout exactly as today.

The state stays at Abandoned after such an ignored failure rather than going to Idle. The handler is attached to two events, so one failed login may reach it twice, and the second call has to be ignored just like the first. The next SignIn moves the state to Waiting, from where failures count again. A failure that comes while the state is Idle is handled as before, since I have no reason to alter that here.

A late success deserves the opposite treatment. By then the auth manager has probably signed the user in, and if the page ignored the event it would keep offering providers to somebody who is already logged in. So the succeeded handler sets the state to Idle and goes on as it does now, starting with the fresh token from GetRefreshToken. The user ends up where a finished sign-in normally takes them, merely later than expected.

Switching accounts also uses the wait panel, and it must not become interruptible: it runs through the page's own background work, and leaving halfway could strand the user between two accounts. That is why ShowWaitScreen gets an optional canGoBack that defaults to false, and only SignIn passes true. The summary above the method says that back is disabled while waiting, which stops being true, so I reword it. The constructor keeps its three parameters, so the menus and subscription pages that open this page with false for both flags are unaffected.

Two limits remain. The events carry nothing that tells one attempt from another, so if the user gives up and starts again, a late failure of the first attempt counts against the second and brings the provider choice back early; a success of the second is still followed. Likewise, a resume that is still running when the user picks another provider could overlap with the new login. That window exists today after a failed login too, and closing it needs support from the auth manager. I also still have to check that AuthenticateWithRefreshToken does not raise the provider success event, because then giving up would navigate away.

A test should pin down the sequence rather than single flags. Start a sign-in, press back, and expect the provider choice, an enabled back button and one resume with the captured token. Raise the failed event twice after that and expect no further resume. Raise the succeeded event instead and expect the usual navigation. Separately, a linking attempt that is given up while still logged in should cause no resume, and back should stay disabled on the wait panel during an account switch.

@@ -42,6 +42,25 @@
         /// uses it to re-authenticate, and a null value skips that step.
         /// </summary>
         string currentRefreshToken;
+
+        /// <summary>
+        /// Where the page stands with a provider login. The login runs outside the page, so giving
+        /// it up here does not stop its result from arriving later.
+        /// </summary>
+        enum SignInState
+        {
+            /// <summary>No provider login is pending.</summary>
+            Idle,
+            /// <summary>A login was started and its result is awaited on the wait panel.</summary>
+            Waiting,
+            /// <summary>The user went back to the provider choice before a result came.</summary>
+            Abandoned
+        }
+
+        /// <summary>
+        /// Decides what the back button does and whether a failed login still matters.
+        /// </summary>
+        SignInState signInState = SignInState.Idle;
     
         public LoginAuthPage(string messageToShow, bool isLinking, bool isRefreshingSession)
         {
@@ -120,6 +139,14 @@
             OverrideBackButtonBehaviour = true;
             backButton.ButtonClicked += (a, b) =>
             {
+                // While a provider login is pending, back only gives that login up and returns to
+                // the provider choice. A further press leaves the page.
+                if (signInState == SignInState.Waiting)
+                {
+                    AbandonSignIn();
+                    return;
+                }
+
                 // With a session refresh pending, leaving drops the old login. The page logs out,
                 // blocks until authentication has reinitialised, and then restarts from the splash
                 // screen.
@@ -201,9 +228,9 @@
 
         /// <summary>
         /// ShowWaitScreen and ShowMainScreen toggle the same controls in opposite directions. While
-        /// waiting, the switch button is hidden and back is disabled.
-        /// </summary>
-        void ShowWaitScreen(string msg)
+        /// waiting, the switch button is hidden, and back works only if canGoBack is true.
+        /// </summary>
+        void ShowWaitScreen(string msg, bool canGoBack = false)
         {
             waitGrid.Visibility = true;
             waitGridTextBlock.Text = msg;
@@ -211,11 +238,14 @@
             layoutGrid.Visibility = false;
 
             storeAccountButton.Visibility = false;
-            backButton.Enabled = false;
+            backButton.Enabled = canGoBack;
         }
 
         void ShowMainScreen()
         {
+            // The providers are on offer again, so no login counts as pending.
+            signInState = SignInState.Idle;
+
             waitGrid.Visibility = false;
             layoutGrid.Enabled = true;
             layoutGrid.Visibility = true;
@@ -224,12 +254,30 @@
         }
 
         /// <summary>
+        /// Gives up a pending provider login and returns to the provider choice. The provider is
+        /// not told, so the succeeded and failed handlers must cope with a late result.
+        /// </summary>
+        void AbandonSignIn()
+        {
+            // The state is set after ShowMainScreen, which resets it to Idle.
+            ShowMainScreen();
+            signInState = SignInState.Abandoned;
+
+            // A linking attempt keeps its login, and then there is nothing to resume.
+            if (!InfiniteRunwayGame.Instance.AuthManager.Status.LoggedIn)
+                ResumeEarlierSession();
+        }
+
+        /// <summary>
         /// SignIn only starts the login. Its outcome comes back through the succeeded or failed
         /// events, not as a return value.
         /// </summary>
         internal void SignIn(AuthProvider? authProvider = null)
         {
-            ShowWaitScreen(AppResources.Global_PleaseWait);
+            // The provider may never report back, for example when its window is closed, so back
+            // stays usable to give the login up.
+            ShowWaitScreen(AppResources.Global_PleaseWait, true);
+            signInState = SignInState.Waiting;
 
             // Without a network, the error is shown and the main layout returns without touching
             // the current login.
@@ -272,6 +320,10 @@
 
         void AuthManager_AuthProviderLoginSucceeded(object sender, EventArgs e)
         {
+            // An abandoned login that succeeds after all is followed like any other, because the
+            // page must not keep offering providers to a user who is signed in.
+            signInState = SignInState.Idle;
+
             // The token is updated here so that a later failure falls back to the newest session
             // rather than the one from page open.
             currentRefreshToken = InfiniteRunwayGame.Instance.AuthManager.GetRefreshToken();
@@ -300,17 +352,30 @@
 
         void AuthManager_AuthProviderLoginFailed(object sender, EventArgs e)
         {
-            // With a captured token, re-authentication is queued on the dispatcher and not awaited
-            // here, so the main layout returns at once.
-            if (currentRefreshToken != null)
-            {
-                Dispatcher.BeginInvoke(async () =>
-                {
-                    await InfiniteRunwayGame.Instance.AuthManager.AuthenticateWithRefreshToken(currentRefreshToken);
-                });
-            }
-
+            // When the login was given up, the main layout and the earlier session were already
+            // taken care of. The state stays Abandoned, because this handler is attached to two
+            // events and one failure may reach it twice.
+            if (signInState == SignInState.Abandoned)
+                return;
+
+            // The resume is only queued, so the main layout returns at once.
+            ResumeEarlierSession();
             ShowMainScreen();
+        }
+
+        /// <summary>
+        /// Re-authenticates with the captured refresh token, if there is one, after a login has
+        /// failed or was given up. The work is queued on the dispatcher and not awaited here.
+        /// </summary>
+        void ResumeEarlierSession()
+        {
+            if (currentRefreshToken == null)
+                return;
+
+            Dispatcher.BeginInvoke(async () =>
+            {
+                await InfiniteRunwayGame.Instance.AuthManager.AuthenticateWithRefreshToken(currentRefreshToken);
+            });
         }
 
         /// <summary>
